A replacement searcher is only built once the current one has expired, so after an index rebuild or a large import, searches keep answering from the old index. Callers of SimpleIndexSearcherCollection need a public Refresh() method that asks for a replacement at the next periodic check, without waiting for expiry. A request made while a replacement is already being built must not be lost.

The periodic check stops its timer, takes the active searcher and starts the warmer only when that searcher's Expired is true and the warmer is not busy. In every other case, short of an exception, it re-arms the timer with _TimerTS and leaves things as they are. Expiry is therefore the only thing that leads this check to replace a searcher already in the queue. Code that knows the index has just changed has no way to say so, and users keep getting results from the older view until the searcher expires, probably after a configured interval.

I want the request to feed the same decision, not open a second route to the warmer. Calling StartThreaded straight from a public method would race with the check: both could see IsBusy as false and start two builds. Pulling the timer forward is tempting too, but it could let one callback overlap another, and stopping the timer at the top of the check looks meant to prevent exactly that. So Refresh only records the request, and the check stays the one place that acts on it here. The price is that the swap waits for the next check, which seems fair for an operation that follows a rebuild. The field is volatile because the caller and the timer callback run on different threads.

Take a searcher with Expired false, an idle warmer and a caller who has just rebuilt the index. Today the condition is false, the timer is re-armed and nothing else happens. With a request recorded, the condition is true and the warmer starts at that check. If the warmer is busy instead, the condition stays false, the timer is re-armed and the request stays set for a later check. With no request recorded, the condition comes down to the present one, so the service that only calls Ping and Dispose sees no difference.

The order of clearing matters. I clear the request just before StartThreaded, not after it, because a request arriving once the build is under way may concern changes that the build has already missed; it has to lead to another one. If StartThreaded itself throws, the request is set again before the exception goes on, so a failed start does not swallow it. In the expired case that also sets a request nobody made, which is harmless: the searcher is expired anyway, and the next successful start clears it. Several calls before one check collapse into a single build.

A test should pin down that a request starts the warmer for an unexpired searcher, that it survives a check made while the warmer is busy, and that one request gives one start. The new searcher can only see what has been committed to the index, so the method's comment says that callers commit first.

@@ -464,9 +464,21 @@
 				_Timer.Change( -1, -1 );
 
 				SimpleIndexSearcher searcher = this.ActiveSearcher;
-				if( searcher.Expired == true && this.IndexWarmer.IsBusy == false )
-				{
-					this.IndexWarmer.StartThreaded();
+				if( ( searcher.Expired == true || _RefreshRequested == true ) && this.IndexWarmer.IsBusy == false )
+				{
+					// Cleared before the start, so a request that arrives during the build leads to
+					// another one.
+					_RefreshRequested = false;
+					try
+					{
+						this.IndexWarmer.StartThreaded();
+					}
+					catch
+					{
+						// Nothing was started, so the request is kept for the next check.
+						_RefreshRequested = true;
+						throw;
+					}
 				}
 				else
 				{
@@ -579,6 +591,23 @@
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// Set by Refresh and cleared by GCCollect when it starts the warmer. It is volatile because
+		/// the two run on different threads.
+		/// </summary>
+		private volatile bool _RefreshRequested = false;
+
+		/// <summary>
+		/// Asks for the active searcher to be replaced at the next timer check, even if it has not
+		/// expired. Returns at once; searches use the old searcher until the new one is ready. Index
+		/// changes must be committed before the call to be sure of being seen. Several calls before
+		/// one check lead to a single build.
+		/// </summary>
+		public void Refresh()
+		{
+			_RefreshRequested = true;
+		}
+
 		public SearchResult[] GetSearchResults( String query, int index, int length, bool sorted, bool acsending, SortFieldEnum sortField, out int hits, params String[] extraFields )
 		{
 			hits = 0;
